Settings such as the probe's host and port can only be changed in the store that Save writes out in full. Someone who points the program at a stand-in probe for one run therefore loses that choice's temporary nature as soon as anything saves: the next start still looks for the stand-in. We want to give any setting a value that holds for the current run only, is seen by every existing read, never reaches the file, and can be withdrawn so the stored value applies again. Code should also be able to tell whether such a value is in force.

The settings class keeps one set of values in memory, and its summary says they reach the JSON file only when Save is called. Save's own comment says it writes every value. Together these mean the class knows a single kind of setting: whatever is put in memory is a candidate for the file, and no caller can say that a value is meant for this run alone.

The comment on KEY_PROBE_HOST and KEY_PROBE_PORT shows where that hurts. These keys replace the probe's fixed address, for example to reach a stand-in probe on the same machine. That is a temporary wish by nature. The example program puts the port with PutInt, defaulting to 52001, and the preset window calls Save after putting its own settings. The instance is shared, so in a program that does both, saving an unrelated preference also makes the temporary port permanent.

Take a file without a PROBE_PORT entry. Today a caller puts 52001, GetInt returns 52001, and that is right for the run. Then something calls Save. On the next start GetInt with a default of, say, 5000 finds the stored token, parses it and returns 52001 rather than 5000. The program looks for a stand-in that is probably no longer running, and nothing tells the user why.

I could ask callers to put the old value back before every Save, but a caller does not know when another part of the program saves. I could also have Save skip the two probe keys. That would break anyone who deliberately stores a probe address, and it would help no other setting. The choice between lasting and temporary belongs to whoever sets the value, so it has to be made at that moment, for any key.

So I keep temporary values in a separate dictionary, sessionValues, next to the stored ones. I prefer this to marking keys inside values, because one key may need both at once: a stored host that should survive, and a different one for today. With two containers the stored value is never touched, and withdrawing the temporary one needs no restoring. Save keeps writing the stored values and has no reason to know about the dictionary; only its comment needs to say that session values are left out.

The getters are where the two meet. All three look up values[key] and work from the token's text: GetInt and GetBoolean parse token.ToString(), and GetString returns it. That makes a string dictionary enough for every type. I move the lookup into a private FindText, which returns the session text if the key has one, else the text of the stored token, else null. Each getter then parses or returns that text, or falls back to def, just as it does now. With no session value set, the result for any key is the same as before, so existing callers notice nothing.

With the new lines, the same example goes differently. SetSessionValue(KEY_PROBE_PORT, "52001") leaves the stored values alone, and GetInt returns 52001 for the rest of the run. A Save in between writes a file that still has no PROBE_PORT, and the next start gets 5000 from the default. If the file had held 6000, the run would still see 52001, and ClearSessionValue would bring 6000 back at once.

Null deserves a meaning of its own. Someone may have stored a probe host and want one run against the fixed address. If null were rejected, or treated as a request to clear, there would be no way to say so. Since FindText uses TryGetValue, an entry that holds null is distinct from no entry: it returns null, and the getter gives its default while the stored host stays hidden but intact. That is also why clearing is a separate method and not a null argument.

Text that does not parse follows the rule the getters already have. A session value of "abc" for the port makes GetInt return def. It does not fall through to the stored number, because silently using a saved address after someone tried to replace it would be more confusing than the default. It is the same answer a stored "abc" gives today.

Putting a value on a key that has a session value is the one case that could surprise. I let the put change the stored value only, so a settings window can still save what the user picks, while reads keep returning the session value until it is cleared. Letting a put end the session value would mean a window that rewrites all its settings could drop a temporary address by accident. Because the stored choice then has no effect for the moment, HasSessionValue lets a caller find that out and say so.

Locking stays simple. The getters already hold the lock on values while they look up and parse, and the new public methods take the same lock, so a reader sees either the old state or the new one. FindText takes no lock itself and states that its callers hold it. The dictionary needs System.Collections.Generic, which is the only new import, and the default string comparison is exact, which I expect to match how the JSON object finds its keys.

Tests can use the constructor that takes a path and a temporary file. They should pin down that a session value wins in GetInt, GetBoolean and GetString, that it is absent from the file after Save while the stored value is present, that null yields the default over a stored value, that clearing brings the stored value back, and that a put made under a session value shows up after clearing. One more should check that clearing a key without a session value does nothing and that HasSessionValue is true for a null one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -8,12 +9,15 @@
     /// Persistent key/value settings shared by the driver and the UI. Values live in memory and
     /// reach WirelessUSG\USPreferences.json under the application base only when Save is called.
     /// Ints written with PutInt can be read back with GetString.
+    /// Session values are the exception: they hide the stored value of their key while the program
+    /// runs and never reach the file.
     /// </summary>
     public class USPreferences
     {
         /// <summary>
         /// Host and port of the probe. When set they replace the probe's fixed address, e.g. to
-        /// reach a stand-in probe on this machine.
+        /// reach a stand-in probe on this machine. Use SetSessionValue to replace it for one run
+        /// without changing the saved settings.
         /// </summary>
         public const string KEY_PROBE_HOST = "PROBE_HOST";
         public const string KEY_PROBE_PORT = "PROBE_PORT";
@@ -23,6 +27,10 @@
 
         private readonly string path;
         private readonly JObject values;
+
+        // Values for this run only, by key. A null entry stands for "not set". Guarded by the lock
+        // on values.
+        private readonly Dictionary<string, string> sessionValues = new Dictionary<string, string>();
 
         public static USPreferences GetInstance()
         {
@@ -57,9 +65,9 @@
         {
             lock (values)
             {
-                JToken token = values[key];
+                string text = FindText(key);
                 int value;
-                return token != null && int.TryParse(token.ToString(), out value) ? value : def;
+                return text != null && int.TryParse(text, out value) ? value : def;
             }
         }
 
@@ -75,9 +83,9 @@
         {
             lock (values)
             {
-                JToken token = values[key];
+                string text = FindText(key);
                 bool value;
-                return token != null && bool.TryParse(token.ToString(), out value) ? value : def;
+                return text != null && bool.TryParse(text, out value) ? value : def;
             }
         }
 
@@ -93,8 +101,7 @@
         {
             lock (values)
             {
-                JToken token = values[key];
-                return token != null ? token.ToString() : def;
+                return FindText(key) ?? def;
             }
         }
 
@@ -107,7 +114,58 @@
         }
 
         /// <summary>
-        /// Writes every value to the file, creating its folder.
+        /// Sets a value for key that lasts until ClearSessionValue or the end of the program. The
+        /// getters read it instead of the stored value, and Save leaves it out. Null makes the
+        /// getters return their default. A Put call on key still changes the stored value only.
+        /// </summary>
+        public void SetSessionValue(string key, string value)
+        {
+            lock (values)
+            {
+                sessionValues[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a session value, null included, currently hides the stored value of key.
+        /// </summary>
+        public bool HasSessionValue(string key)
+        {
+            lock (values)
+            {
+                return sessionValues.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the session value of key, so that the getters read the stored value again. Does
+        /// nothing when key has no session value.
+        /// </summary>
+        public void ClearSessionValue(string key)
+        {
+            lock (values)
+            {
+                sessionValues.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Text of the session value of key, else of its stored value; null when it is not set.
+        /// The caller holds the lock on values.
+        /// </summary>
+        private string FindText(string key)
+        {
+            string text;
+            if (sessionValues.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            JToken token = values[key];
+            return token != null ? token.ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes every stored value to the file, creating its folder. Session values are left out.
         /// </summary>
         public void Save()
         {
